A unit whose rule gives no minimum move speed can end up with a minimum higher than its own movement speed at that level, because the fallback ignores how fast the unit is. Slow units and slow titans then carry a floor above their normal speed, which makes no sense. The fallback minimum should never exceed the unit's movement speed. Minimums written explicitly in a rule must stay exactly as authored.

When a rule has no minimumMoveSpeed key, the constructor picks between two constants: 600 if isTitan is present and nonzero at the unit's level, 300 otherwise. Neither branch looks at movementSpeed, so the two values can contradict each other. The cause is simply that the constants assume every ordinary unit moves at 300 or more and every titan at 600 or more, and nothing in the rule enforces that.

Take a rule with movementSpeed 200 at the unit's level, no minimumMoveSpeed and no isTitan. Today minimumMoveSpeed becomes 300, half as much again as the unit's full speed; with the new lines it becomes 200. A titan with movementSpeed 450 gets 600 today and 450 afterwards. A titan at 800 gets 600 either way, and an ordinary unit at exactly 300 keeps 300, so only units slower than their default notice anything. A movementSpeed of 0 is the sharpest case: the present lines hand such a unit a minimum of 300, while the new ones give 0, which is the only sensible floor for something that does not move.

I limit the fallback and leave the explicit value alone. An authored minimumMoveSpeed above movementSpeed may be a mistake in the data, but it may also be deliberate, and the existing comment says that the explicit value wins. Lowering the constants instead would change every unit that relies on them and would still fail for a unit slower than the new number. Resolving the conflict wherever the speed is consumed is another option, but MovementStatModifier copies movementSpeed and minimumMoveSpeed into separate IntModifier objects, so by then the information that the minimum was only a default is gone. This constructor is where the choice between explicit and default is made, so the limit belongs here.

In the fallback branch I first settle the default in a local variable and then take the smaller of it and movementSpeed. That keeps one comparison for both the titan and the ordinary case rather than repeating it in each. The comparison needs movementSpeed to be assigned before this block runs; as a required value it probably is, but I confirm the order, since a readonly field read too early would silently give 0. The limit uses the base speed for the level, so effects that later slow a unit through the modifiers are a separate question that I leave alone. BlinkMovementStat and ChargeMovementStat derive from this class and so receive the corrected value too.

The header comment speaks of fixed defaults, which stops being accurate for this one stat, so it has to mention the dependence on movementSpeed. A test should pin down an ordinary unit below 300, a titan below 600, a unit of each sort above its default, a speed of 0, and an explicit minimumMoveSpeed larger than movementSpeed that comes through untouched. A rule whose isTitan flag is zero at one level and nonzero at another is also worth covering, because the default is chosen per level.

@@ -1,7 +1,8 @@
 /*
- * Reads a unit's movement values for its level and uses fixed defaults where the rule omits a key.
+ * Reads a unit's movement values for its level and uses defaults where the rule omits a key.
  * avoidancePriority, movementSpeed and stopMovementDuration are required; the other five fall back
- * as shown below.
+ * as shown below. The defaults are fixed, except that the one for minimumMoveSpeed is limited to
+ * the unit's movementSpeed.
  */
 using Dalvodor.Siege;
 using Dalvodor.Siege.Game;
@@ -67,20 +68,23 @@
             {
                 overrideDecelDistance = 0;
             }
-            // An explicit minimumMoveSpeed wins. Otherwise the isTitan flag at this level picks
-            // 600 when it is nonzero, and 300 when it is zero or the key is absent. For example, a
-            // rule with isTitan = 1 and no minimumMoveSpeed gets 600.
+            // An explicit minimumMoveSpeed wins and is taken as it stands. Otherwise the isTitan
+            // flag at this level picks 600 when it is nonzero, and 300 when it is zero or the key
+            // is absent. That default never exceeds movementSpeed. For example, a rule with
+            // isTitan = 1 and no minimumMoveSpeed gets 600 at movementSpeed 800, but 450 at
+            // movementSpeed 450.
             if (rule.Stats.ContainsKey("minimumMoveSpeed"))
             {
                 minimumMoveSpeed = rule.Stats["minimumMoveSpeed"][stats.level];
             }
-            else if (rule.Stats.ContainsKey("isTitan") && rule.Stats["isTitan"][stats.level] != 0)
-            {
-                minimumMoveSpeed = 600;
-            }
             else
             {
-                minimumMoveSpeed = 300;
+                int defaultMinimum = 300;
+                if (rule.Stats.ContainsKey("isTitan") && rule.Stats["isTitan"][stats.level] != 0)
+                {
+                    defaultMinimum = 600;
+                }
+                minimumMoveSpeed = movementSpeed < defaultMinimum ? movementSpeed : defaultMinimum;
             }
         }
     }
